On the equip-ship console dialog, the gamepad hints are meant to go away once the player presses start, but that does not hold. If the lottery completes or the buttons are shown after the press, the hint group fades back in over a stage that is already starting. A button selection arriving then also swaps the icons while they fade. After start is pressed, the hints should stay faded out with their icons unchanged until the dialog is shown again. At that showing they should match the most recently selected button.

The start handler does a single thing today: it sets `_Fader.Visible` to false. Its comment gives the intent, which is that the hints go away once the stage is starting because the button mover is disabled then. Nothing records that start was pressed, though, so every other handler carries on as if the dialog were still in use.

Two handlers can undo the fade. `EvShowButtons` sets `_Fader.Visible` to true unconditionally, and the lottery completion handler detaches itself and then does the same. The lottery one acts once per showing, while the show-buttons one stays attached, as the comment there says. If either event is raised after the start press, the last write wins and the group comes back.

The second half of the problem is the icons themselves. Each of the four selection handlers calls `SetActive` on the three icons directly and then realigns them. A selection that lands during the fade-out therefore changes the picture while the player can still see it. With the button mover disabled this is probably rare for gamepad input, but the handlers answer to the selection events, not to the mover, so they should not depend on it.

Take a concrete order of events: the start button is selected, start is pressed, then show-buttons is raised. Under the present lines the select icon is active, `Visible` goes to false, and then goes to true again, so the hint for a press that has already happened returns. Under the new lines `_IsStageStarting` is true by the time show-buttons arrives, `ShowHints` returns without touching the fader, and `Visible` stays false.

Now the icon case: the start button is selected, start is pressed, then a technician button reports selection. At present select, switch and buy go from true, false, false to false, true, false in the middle of the fade. With the change they remain true, false, false, and false, true, false is held back. When the dialog is next shown, the held choice is applied and the switch icon is the active one, which is where the present code would also have ended up.

I considered simply detaching the lottery and show-buttons handlers when start is pressed, since the lottery handler already detaches itself. That would cure the fade but say nothing about the icons, and I would still need some state for those. One flag that means the stage is starting covers both halves, and leaves the subscription handling as it is. The lottery handler still detaches before it asks for the fade, so its once-per-showing rule is unaffected.

Dropping selections outright while the flag is set would be shorter, but wrong. I do not know that the dialog always announces its showing before its first button reports selection. If the selection comes first, a dropped event would leave the previous visit's icon on screen until the player moved. Holding the latest choice and applying it at the showing makes either order work: a selection before the showing is held and then applied, and one after it takes effect at once.

The held choice needs its own marker, `_HasPendingIcons`, and not just three booleans. On a first showing nothing has been held, and applying three default false values would switch off whatever the scene or an earlier selection had set up. With the marker, a showing with nothing held leaves the icons alone, exactly as now. If several selections arrive while the stage is starting, each overwrites the previous one, so only the latest counts.

In `EvDialogEquipShipShowed` the order matters. The group is hidden first with `SetVisible(false)`, then the flag is cleared, then the held icons are applied. Clearing the flag before applying is necessary because `ApplyPendingIcons` goes through `SetIcons`, which would otherwise hold the choice all over again. Hiding first keeps the swap out of the player's sight.

Routing the four selection handlers through `SetIcons` gives the hold a single place to live; repeating the check in four bodies would invite one of them to drift. The combinations do not change: technician and skin give switch only, start gives select only, and the powerup button gives buy only when `IsEquiped` is true. That property is still read when the selection event arrives, so a held powerup choice keeps the value from that moment. When nothing is starting, the same three `SetActive` calls run in the same order, followed by `AlignIcons`.

One assumption has to be checked against the dialog: that a start press is never called back without the dialog being shown again. If there is a path where start is refused and the buttons are merely shown again, the hints would now remain hidden on it. The existing comment treats the press as the stage starting, so I take that as the rule, and a new showing is the only thing that ends the state.

A test should pin down a few sequences. After a showing and a start press, raising show-buttons or the first lottery completion must leave `Visible` false, and a further showing followed by either must bring it to true. After a start press, a technician selection must leave the three icons as they were, and the next showing must leave only the switch icon active. A selection made before the very first showing must act at once, because the flag begins as false. Finally, two showings in a row with no start press between them must leave the icons unchanged.

@@ -3,7 +3,8 @@
  * button, and fades the whole icon group with the dialog's flow. Button-selected events from the
  * technician, skin, start and powerup buttons switch the three icons and realign them. Showing the
  * dialog hides the group and attaches handlers for lottery completion and show-buttons; either one
- * fades the group in, and pressing start fades it out.
+ * fades the group in, and pressing start fades it out. From the start press until the next showing
+ * the group stays faded out, and icon changes are held back and applied at that showing.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public GameObject _BtnSelect;
     public GameObject _BtnSwitch;
     public GameObject _BtnBuy;
+
+    // True from the start press until the dialog is shown again.
+    private bool _IsStageStarting = false;
+
+    // Latest icon choice that arrived while the stage was starting.
+    private bool _HasPendingIcons = false;
+    private bool _PendingSelect = false;
+    private bool _PendingSwitch = false;
+    private bool _PendingBuy = false;
 
 	#endregion
 
@@ -52,6 +62,9 @@
     private void EvDialogEquipShipShowed(DialogConsoleEquipShip pDialog)
     {
         _Fader.SetVisible(false);
+        // The flag is cleared first, otherwise the pending icons would be held back again.
+        _IsStageStarting = false;
+        ApplyPendingIcons();
         // Remove-then-add keeps a single subscription per event across repeated dialog showings.
         DlgEquipShipPowerupLottery.EventLotteryCompleted -= DlgEquipShipPowerupLottery_EventLotteryCompleted;
         DlgEquipShipPowerupLottery.EventLotteryCompleted += DlgEquipShipPowerupLottery_EventLotteryCompleted;
@@ -61,7 +74,7 @@
 
     private void EvShowButtons()
     {
-        _Fader.Visible = true;
+        ShowHints();
     }
 
     /// <summary>
@@ -71,6 +84,18 @@
     private void DlgEquipShipPowerupLottery_EventLotteryCompleted(int nPowerupID)
     {
         DlgEquipShipPowerupLottery.EventLotteryCompleted -= DlgEquipShipPowerupLottery_EventLotteryCompleted;
+        ShowHints();
+    }
+
+    /// <summary>
+    /// Fades the group in, unless start was already pressed for the current showing.
+    /// </summary>
+    private void ShowHints()
+    {
+        if (_IsStageStarting)
+        {
+            return;
+        }
         _Fader.Visible = true;
     }
 
@@ -92,26 +117,17 @@
     /// </summary>
     private void EvButtonSelectTechnicianSelected(ButtonConsoleEquipShipTechnicians pButton)
     {
-        _BtnSelect.SetActive(false);
-        _BtnSwitch.SetActive(true);
-        _BtnBuy.SetActive(false);
-        AlignIcons();
+        SetIcons(false, true, false);
     }
 
     private void EvButtonSelectSkinSelected(ButtonConsoleEquipShipSkins pButton)
     {
-        _BtnSelect.SetActive(false);
-        _BtnSwitch.SetActive(true);
-        _BtnBuy.SetActive(false);
-        AlignIcons();
+        SetIcons(false, true, false);
     }
 
     private void EvButtonStartGameSelected(ButtonConsoleEquipShipStartGame pButton)
     {
-        _BtnSelect.SetActive(true);
-        _BtnSwitch.SetActive(false);
-        _BtnBuy.SetActive(false);
-        AlignIcons();
+        SetIcons(true, false, false);
     }
 
     /// <summary>
@@ -120,10 +136,36 @@
     /// </summary>
     private void EvButtonBuyPowerupSelected(ButtonConsoleBuyPowerup pButton)
     {
-        _BtnSelect.SetActive(false);
-        _BtnSwitch.SetActive(false);
-        _BtnBuy.SetActive(pButton.IsEquiped);
+        SetIcons(false, false, pButton.IsEquiped);
+    }
+
+    /// <summary>
+    /// Switches and realigns the icons. While the stage is starting the choice is only remembered,
+    /// so the icons do not change during the fade-out.
+    /// </summary>
+    private void SetIcons(bool pSelect, bool pSwitch, bool pBuy)
+    {
+        if (_IsStageStarting)
+        {
+            _HasPendingIcons = true;
+            _PendingSelect = pSelect;
+            _PendingSwitch = pSwitch;
+            _PendingBuy = pBuy;
+            return;
+        }
+        _BtnSelect.SetActive(pSelect);
+        _BtnSwitch.SetActive(pSwitch);
+        _BtnBuy.SetActive(pBuy);
         AlignIcons();
+    }
+
+    private void ApplyPendingIcons()
+    {
+        if (_HasPendingIcons)
+        {
+            _HasPendingIcons = false;
+            SetIcons(_PendingSelect, _PendingSwitch, _PendingBuy);
+        }
     }
 
     /// <summary>
@@ -140,10 +182,12 @@
     }
 
     /// <summary>
-    /// Hides the hints once the stage is starting, since the button mover is disabled then.
+    /// Hides the hints once the stage is starting, since the button mover is disabled then. They
+    /// stay hidden until the dialog is shown again.
     /// </summary>
     private void DialogConsoleEquipShip_EventStartStagePressed()
     {
+        _IsStageStarting = true;
         _Fader.Visible = false;
     }
 
